The about dialog can fail to open when its picture file is damaged. Load picks the first picture path whose file exists and decodes it with no protection. If that file is present but is not a readable image, for example a zero-byte or truncated AboutImage.png, the decode exception escapes the Load handler. The second picture path is never tried. The dialog should never fail because of its picture. A file that exists but cannot be read or decoded should be skipped like a missing one, and the second path should be tried. If neither works, the box opens without a picture.

Today the picture is chosen in one step. If File.Exists on AboutPicturePath (null turned into an empty string) is true, that path is used. Otherwise AboutMarsPicturePath is used. The chosen path is checked again for null, empty and existence, then opened with Image.FromFile and copied into a new Bitmap, so the file is not kept locked. Nothing around that read catches anything. Existence is therefore the only thing that decides which file is used, and once a path is chosen there is no second chance.

The weakness is that a file can exist without being a usable image. Image.FromFile reports an unsupported or corrupt file by throwing OutOfMemoryException. It throws FileNotFoundException or another IOException if the file disappears or is locked between the check and the read, and access can be denied. Any of these leaves AboutBox_Load with an unhandled exception. The version, copyright, company and link texts are already set by then, but the dialog the user asked for under Help never appears, or the exception lands in whatever application-wide handler exists. The caller passes two paths under the Resource folder next to the executable. A broken install or a half-copied update that leaves a damaged AboutImage.png is enough to trigger this, and the intact AboutMars.png sitting beside it is never used.

Take AboutPicturePath naming an existing zero-byte file and AboutMarsPicturePath naming a valid image. Now, the conditional picks the first path because it exists, Image.FromFile throws OutOfMemoryException, and Load stops there with no picture and an exception in flight. After the change, the first path is read, the read fails, the failure is treated as "nothing usable here", the second path is read, and its copy is shown. When the first path names no file and the second is valid, both versions show the second picture. For that case nothing changes.

I want each path handled the same way, in order, with one rule: a path that is null, empty, names no file, or cannot be read and copied yields no image, and the next path is tried. A small static helper that takes a path and returns either a fresh in-memory copy or null expresses that rule once. It keeps the existing using block around the file-backed image, so the file is still released straight after the copy. Load then walks the two paths in a fixed order, AboutPicturePath first and AboutMarsPicturePath second, and stops at the first one that produces an image. That order and the preference for the first picture are exactly what the current conditional intends. Only the test for "usable" changes from "exists" to "exists and decodes".

Another option is to wrap the whole existing block in one try/catch. That stops the crash but still never falls back: a damaged first file would leave the box blank even though the second picture is fine. Another is to nest a second read inside the catch, which duplicates the read-and-copy logic. A per-path helper plus a loop avoids both problems and makes it easy to add a third candidate later if that is ever wanted.

Which exceptions to swallow needs care. The link handler catches Exception, but for reading an image I prefer to name the cases that mean "this file is not usable". OutOfMemoryException is how GDI+ reports an invalid image through Image.FromFile. IOException covers FileNotFoundException and sharing violations. UnauthorizedAccessException covers denied access, and ArgumentException covers a Bitmap copy that cannot be made. Anything else is unexpected and should still surface rather than vanish behind an about box. Each catch returns null, with a short comment where the meaning is not obvious.

Assigning the result gets a second small helper that puts the new image into the PictureBox and disposes whatever copy was there before. Load only ever creates copies it owns, so disposing the previous one is always safe. If Load should ever run again for the same instance, an earlier bitmap is not leaked. Dispose already holds the same "dispose the shown copy and clear it" logic inline. It can call the helper with null, which keeps the two places from drifting apart. The disposing guard stays, and so does the ordering before base.Dispose, so the PictureBox is still alive when its image is cleared.

Several comments become false and must be fixed. The header says Load shows a copy of the first picture file that exists. It should say the first one that exists and decodes. The class summary says the picture is read from AboutPicturePath when the file is there, and it should mention the fallback and the readability condition. The AboutMarsPicturePath summary says the second picture is shown when the first is missing. It should say missing or unreadable. The inline comment in Load about when the second path is used is replaced by one describing the loop. The Dispose comment refers to "its using block", which now lives in the read helper, so it should name that helper.

Some edge cases to settle: both paths null or empty gives no picture and no exception, as before. Both paths the same damaged file gives two failed attempts and an empty box. The first valid and the second damaged never touches the second file, because the loop stops at the first success. A path with characters File.Exists rejects still returns false and is skipped without throwing, as it does now. The texts, the localisation through GetLangText, the OK button and the link behaviour are untouched.

Callers set the same properties in the same order and get the same result whenever the first picture is valid, or is missing while the second is valid or missing. The only visible difference is the case that crashes today: the dialog now opens and shows the fallback picture, or none. No public member is added, renamed or changed in signature. The new helpers are private, so the lines that construct the box and assign HsLangTable, ProductVersion, CopyRight, CompanyName, CompanyURLAddress, both picture paths and the font still compile unchanged.

A test should create a temporary directory with a zero-byte file as the first path and a tiny valid PNG as the second. It should check that showing or loading the form raises nothing and that the picture box holds an image matching the second file's size. A second case points both paths at invalid files and expects no exception and a null image. A third checks the ordinary precedence: two valid images of different sizes must yield the first one's size. A last check disposes the form and confirms the image is cleared, and, where the test can reach it, that the temporary files can be deleted immediately afterwards, which shows no file handle is kept open.

@@ -2,7 +2,8 @@
  * Builds a fixed-size about dialog in code but fills it only when Load fires, so the caller must
  * set the texts, HsLangTable and picture paths between construction and showing. The four text
  * setters turn null into an empty string, which spares Load and the link handler any null checks.
- * Load shows a copy of the first picture file that exists, and Dispose releases that copy.
+ * Load shows a copy of the first picture file that exists and decodes as an image, skipping one
+ * that cannot be read, and Dispose releases that copy.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Help > about: product name (caption), version, copyright, company and web address that the
-    /// main window hands over, with the about picture read from AboutPicturePath when the file is
-    /// there. Labels are localised from HsLangTable (key = "AboutBox_" + label name).
+    /// main window hands over, with the about picture read from AboutPicturePath, or from
+    /// AboutMarsPicturePath when that file is missing or is not a readable image. Labels are
+    /// localised from HsLangTable (key = "AboutBox_" + label name).
     /// </summary>
     public class AboutBox : Form
     {
@@ -95,7 +97,10 @@
         /// <summary>Picture shown at the top (Resource\AboutImage.png).</summary>
         public string AboutPicturePath { get; set; }
 
-        /// <summary>Second picture (Resource\AboutMars.png), shown when the first is missing.</summary>
+        /// <summary>
+        /// Second picture (Resource\AboutMars.png), shown when the first is missing or cannot be
+        /// read as an image.
+        /// </summary>
         public string AboutMarsPicturePath { get; set; }
 
         public void UpdateFont(Font font)
@@ -117,15 +122,15 @@
             // When the table has no AboutBox_OK entry, the button keeps its current text "OK".
             _buttonOK.Text = GetLangText("OK", _buttonOK.Text);
 
-            // The second path is used whenever the first is null, empty or names no file; that
-            // path is then checked on the next line.
-            string picture = File.Exists(AboutPicturePath ?? string.Empty) ? AboutPicturePath : AboutMarsPicturePath;
-            if (!string.IsNullOrEmpty(picture) && File.Exists(picture))
-            {
-                // Read through a copy so the file is not kept locked while the box is open.
-                using (Image image = Image.FromFile(picture))
+            // The paths are tried in order: one that is null, empty, names no file or cannot be
+            // decoded as an image is skipped, and the first copy that can be made is shown.
+            foreach (string picture in new string[] { AboutPicturePath, AboutMarsPicturePath })
+            {
+                Image copy = ReadPictureCopy(picture);
+                if (copy != null)
                 {
-                    _picture.Image = new Bitmap(image);
+                    SetPicture(copy);
+                    break;
                 }
             }
         }
@@ -142,6 +147,58 @@
             return defaultText;
         }
 
+        /// <summary>
+        /// Returns an in-memory copy of the picture at path, or null when the path is null, empty,
+        /// names no file, or the file cannot be read or decoded as an image.
+        /// </summary>
+        private static Image ReadPictureCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Read through a copy so the file is not kept locked while the box is open.
+                using (Image image = Image.FromFile(path))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a supported image this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file went away or is locked between the check above and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The image could not be copied into a bitmap.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows picture (nothing when null) and disposes the copy that was shown before, if any.
+        /// </summary>
+        private void SetPicture(Image picture)
+        {
+            Image previous = _picture.Image;
+            _picture.Image = picture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         private void LinkURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (string.IsNullOrEmpty(_companyURLAddress))
@@ -162,11 +219,10 @@
         protected override void Dispose(bool disposing)
         {
             // This disposes the bitmap copy made in Load; the image read from the file was already
-            // disposed by its using block.
-            if (disposing && _picture.Image != null)
-            {
-                _picture.Image.Dispose();
-                _picture.Image = null;
+            // disposed by the using block in ReadPictureCopy.
+            if (disposing)
+            {
+                SetPicture(null);
             }
             base.Dispose(disposing);
         }
